The tenant database size check misjudges SQL Server Express. Version 10.50 is held to the 4 GB cap although its real cap is 10 GB, and version 17 is held to 10 GB although it allows 50 GB, so half-empty databases can look nearly full. The server disk is ignored for Express, so a nearly full disk goes unnoticed while the database is small. If the version cannot be read, the check gives no fresh result. Express should use the correct cap, report whichever of cap and disk is fuller, and fall back to disk usage when the version is unreadable.

For SQL Server, the check splits on whether the edition contains "Express". Express is measured as `dbSize` against a cap chosen from the version, and every other edition takes the value of `_serverStats.GetDiskUsage()`. The result goes into `_percent`, which becomes the status value, so a mistake in this branch is what an administrator ends up reading.

The first problem is the cap itself. The present expression is `1024 * (version < 11 ? 4 : 10)`, which draws the line at version 11. The 10 GB cap actually arrived one release earlier, with SQL Server 2008 R2, whose version is 10.50. The first four characters of "10.50.1600.1" are "10.5", which parses to 10.5, and that is below 11, so the server gets the 4096 divisor instead of 10240.

The same expression is also wrong at the other end. Express in SQL Server 2025, version 17, allows 50 GB per database, yet everything from 11 upwards gets 10240. Both mistakes go in the same direction: the divisor is too small, so the percentage is too high, and the check raises alarms about databases that have plenty of room left.

Concretely, take version "10.50.1600.1" with a `dbSize` of 3900 and a disk that is 60 percent full. Today the result is 3900 / 4096 * 100, rounded to 95.21. With the right cap the database fills 38.09 percent of 10240, and since the disk is the fuller of the two, the check reports 60. Likewise, a size of 9728 on version "17.0.1000.7" gives 95 today, but only 19 percent of a 51200 cap.

The second problem is that an Express database has two limits and the check looks at one of them. The file still has to grow on a disk, and a full disk stops writes well before the edition cap does. With version "15.0.2000.5", a size of 2048 and a disk at 97 percent, the present code reports 20. The useful answer is 97, because that is the limit the tenant hits first. Taking the larger of the two percentages says this without needing a second health issue or a new message.

I considered averaging the two values or reporting them side by side. An average hides exactly the case that matters, and a combined text would change the status value from one number into something else. `Math.Max` keeps a single decimal in `_percent`. The drawback is that the number alone does not say which limit it refers to. That is already true between editions today, so I accept it here.

The third problem is the early `return` when the version does not parse. It leaves `RefreshAsync` without any status update, so whatever was reported last stays in place. Once disk usage is part of the Express measurement there is a sensible answer for this case: the cap is unknown, but the disk is still known, so the check reports the disk. A version shorter than four characters is worse today, because `Substring(0, 4)` throws on it. Limiting the length to what is available means "16" parses normally and "n/a" falls back to the disk.

For the caps I prefer a small ordered table over a longer conditional expression. Each row pairs the lowest version with its cap, highest first, and the first row that the version reaches wins. The next time an Express cap changes, the fix is one row. The last row starts at 0, so versions below 10.5 keep the 4096 divisor they have now. Version "10.0.1600.22" parses to 10.0 and stays on that row, which is right because the release before R2 really has the 4 GB cap.

I keep the four-character parse with en-US rules rather than switching to `System.Version`. It reads the only part the table needs, and 10.5 has an exact representation as a double, so the comparison with the row's 10.5 is safe. A stricter parser would reject strings with trailing text that are accepted today, and this change has no reason to narrow what counts as a readable version.

The measuring moves into its own method, because folding a table lookup, a fallback and a comparison into the `switch` would bury the simple provider choice. The lookup is a separate static method that returns false when there is no cap, so the fallback reads as one condition. The non-Express branch keeps its direct call to `GetDiskUsage`. The units stay as they are: `dbSize` is divided by a cap of the same scale as 1024 * 4, which is probably megabytes, and the percentage is still rounded to two places.

One consequence needs to be accepted knowingly. Express checks now depend on `GetDiskUsage`, so if that call throws, the exception leaves the refresh, as it already does for the other editions. I do not swallow it, since that would quietly bring back the blind spot. If the database runs on another machine, the disk figure may describe the wrong host. That assumption already applies to every other edition, and whether it suits the Express installations still has to be checked. The comment at the top of the file also has to describe the new measure, because it currently says that Express is measured against the cap alone.

Tests should pin the boundaries of the table: "10.0.1600.22" uses 4096, "10.50.1600.1" and "16.0.1000.6" use 10240, and "17.0.1000.7" uses 51200. They should also pin the combination in both directions, once with the disk fuller than the cap and once with the cap fuller than the disk. Finally, an unreadable version such as "n/a" should give exactly the disk figure and still update the status, and a Standard edition should keep reporting the disk figure whatever its size.

@@ -2,9 +2,9 @@
  * Reports how full the tenant database is as a percentage and turns that into a health status.
  * RefreshAsync opens the tenant database and queries its version, edition and size through
  * IDatabaseOperations. It then picks a measure by provider: an edition containing "Express" is
- * measured against a size cap chosen from the version, while other SQL Server editions and MySQL
- * use server disk usage. The result is kept in _percent, passed as the status value and formatted
- * by GetLocalizedMessage.
+ * measured against both a size cap chosen from the version and server disk usage, and the higher
+ * percentage counts. Other SQL Server editions and MySQL use server disk usage alone. The result
+ * is kept in _percent, passed as the status value and formatted by GetLocalizedMessage.
  */
 using System;
 using System.Data.Common;
@@ -31,11 +31,26 @@
         private readonly IServerStats _serverStats;
         private readonly DatabaseOptions _databaseConfiguration;
 
+        /// <summary>
+        /// Database size caps of the Express editions, in the same unit as the queried size.
+        /// Ordered from the highest version down: the first entry whose MinVersion is reached applies.
+        /// </summary>
+        private static readonly (double MinVersion, int Limit)[] ExpressSizeLimits =
+        {
+            // SQL Server 2025 and later: 50 GB
+            (17, 1024 * 50),
+            // SQL Server 2008 R2 (10.50) up to 2022: 10 GB
+            (10.5, 1024 * 10),
+            // SQL Server 2008 and earlier: 4 GB
+            (0, 1024 * 4)
+        };
+
         public override HealthIssueSource Source => HealthIssueSource.Tenant;
         public override HealthIssueType Type => HealthIssueType.TenantDatabaseSize;
 
         /// <summary>
         /// Last computed percentage, kept between refreshes and 0 before the first one.
+        /// For an Express edition it describes the limit that is closest to being reached.
         /// </summary>
         private decimal _percent;
 
@@ -77,20 +92,7 @@
 
                         //https://learn.microsoft.com/en-us/sql/sql-server/editions-and-components-of-sql-server-2016?view=sql-server-ver16#sql-server-express-editions
                         if (dbEdition.Contains("Express"))
-                        {
-                            // Only the first four characters of the version string are parsed,
-                            // using en-US rules so the decimal point reads the same on every
-                            // server culture. A failed parse returns without any status update.
-                            if (!double.TryParse(dbVersion.Substring(0, 4), NumberStyles.Any, new CultureInfo("en-US"), out var version))
-                                return;
-
-                            // A parsed version below 11 gives 1024 * 4 = 4096; anything else gives
-                            // 1024 * 10 = 10240 as the divisor for dbSize.
-                            var limit = 1024 * (version < 11 ? 4 : 10);
-                            // Size as a percent of that cap, rounded to two places: a size of 2048
-                            // against 4096 gives 50.
-                            _percent = Math.Round(dbSize / limit * 100, 2);
-                        }
+                            _percent = await MeasureExpressUsageAsync(dbVersion, dbSize);
                         else
                             _percent = await _serverStats.GetDiskUsage();
                         break;
@@ -119,6 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// An Express database can run into its size cap or fill the disk, so the higher of the
+        /// two percentages is returned.
+        /// </summary>
+        private async Task<decimal> MeasureExpressUsageAsync(string dbVersion, decimal dbSize)
+        {
+            decimal diskUsage = await _serverStats.GetDiskUsage();
+
+            // With an unreadable version the cap is unknown and only the disk can be measured.
+            if (!TryGetExpressSizeLimit(dbVersion, out var limit))
+                return diskUsage;
+
+            // Size as a percent of the cap, rounded to two places: a size of 2048 against 4096
+            // gives 50.
+            var limitUsage = Math.Round(dbSize / limit * 100, 2);
+
+            return Math.Max(limitUsage, diskUsage);
+        }
+
+        private static bool TryGetExpressSizeLimit(string dbVersion, out int limit)
+        {
+            limit = 0;
+
+            // At most the first four characters of the version string are parsed, using en-US
+            // rules so the decimal point reads the same on every server culture.
+            var prefix = dbVersion.Substring(0, Math.Min(4, dbVersion.Length));
+            if (!double.TryParse(prefix, NumberStyles.Any, new CultureInfo("en-US"), out var version))
+                return false;
+
+            foreach (var entry in ExpressSizeLimits)
+            {
+                if (version >= entry.MinVersion)
+                {
+                    limit = entry.Limit;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string GetLocalizedMessage(CultureInfo culture = null, IAdminSession session = null) 
             => GetLocalizedMessage(_percent.ToString(), culture, session);
 
